Pressing Escape while dragging out, moving or resizing the crop rectangle does nothing, so a mistaken drag costs the user the selection they had. Escape during such a drag should abandon it and bring back the previous rectangle. At any other time Escape must behave as it does today.

On mouse down the control takes focus and, when there is an image and cropping is on, passes the position straight to HandleMouseDown. Nothing records the crop rectangle as it was before that call, so there is nothing to return to once the drag has altered it. The keyboard side has no notion of a drag either: IsInputKey claims only the four arrows, and OnKeyDown only scrolls. Escape goes to base.IsInputKey, and no case here acts on it.

I take the snapshot just before HandleMouseDown, because that call probably already changes the edges when a new selection starts. CropRectangle is a convenient form for it. Calling ResetCropState on Escape would be shorter, but it would most likely throw the old selection away, which is the very loss I want to avoid. The snapshot is taken only while cropState is Free, so pressing a second button in the middle of a drag does not overwrite the good rectangle with a half-dragged one.

Escape also closes dialogs through a form's cancel button, so IsInputKey may claim it only while cropState is something other than Free; otherwise it still reaches base.IsInputKey. Cancelling sets cropState back to Free. The move and release handling probably keys off that same state, so the still-pressed button should not resume the drag, but this is worth checking. One limit remains: if Escape is held long enough to repeat, the later presses count as ordinary Escapes.

Take a selection with edges 10, 10, 50, 40 and a new drag that has reached 100, 100, 120, 130. Today Escape leaves those new edges in place. With the change the edges return to 10, 10, 50, 40. If there was no selection and all edges were 0, they return to 0. A test should pin down both cases, that releasing the button afterwards leaves the restored rectangle alone, and that Escape with no drag under way changes nothing.

@@ -519,6 +519,11 @@
 
 		#region mouse and keys
 
+		/// <summary>
+		/// The crop rectangle as it was before the current drag; Escape puts it back.
+		/// </summary>
+		private Rectangle cropBeforeDrag;
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -526,6 +531,7 @@
 			mouseDownPoint = e.Location;
 			if (currentImage != null && (cropEnabled || rn))
 			{
+				if (cropState == ImageKitEnumState.Free) cropBeforeDrag = CropRectangle;
 				cropController.HandleMouseDown(e.X, e.Y);
 				if (cropState == ImageKitEnumState.ROI)
 				{
@@ -598,6 +604,7 @@
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: return true;
+				case Keys.Escape: if (cropState != ImageKitEnumState.Free) return true; break;
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -613,7 +620,22 @@
 				case Keys.PageUp: if (vScrollBar.Visible) scrollController.ScrollVertical(3); break;
 				case Keys.Left: if (hScrollBar.Visible) scrollController.ScrollHorizontal(1); break;
 				case Keys.Right: if (hScrollBar.Visible) scrollController.ScrollHorizontal(-1); break;
-			}
+				case Keys.Escape: CancelCropDrag(); break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a crop drag and puts back the rectangle it started from.
+		/// </summary>
+		private void CancelCropDrag()
+		{
+			if (cropState == ImageKitEnumState.Free) return;
+			cropLeft = cropBeforeDrag.Left;
+			cropTop = cropBeforeDrag.Top;
+			cropRight = cropBeforeDrag.Right;
+			cropBottom = cropBeforeDrag.Bottom;
+			cropState = ImageKitEnumState.Free;
+			Invalidate();
 		}
 
 		/// <summary>
